The up and down arrows in "Mis certificados" act on a row position captured when the list was last drawn. If the stored list changes before the click, for example because a certificate is removed or added elsewhere, the position can point at a different certificate. The wrong certificate then moves, or nothing happens and the outdated rows stay on screen. An arrow should always move the certificate on the row that was clicked, one step in that direction. If that certificate no longer exists, or it cannot move that way any more, nothing should move and the list should refresh to match the store.

Each row built in `Fila` gets two actions that call `MoverAsync(posicion, posicion - 1)` and `MoverAsync(posicion, posicion + 1)`. `posicion` is the index from `todos.Select((c, i) => ...)` at the time the rows were built. `MoverAsync` reads the whole list again with `GetAllAsync`, which is right. After that it only checks that `desde` and `hasta` are inside the new list's bounds and then moves whatever sits at `desde`. Its own comment says the index is only valid if the list is the same, but nothing checks that. The bounds check catches a list that has shrunk past the index. It does not catch a list that still has enough entries but a different order or content.

Here is a concrete case. The rows were drawn for [A, B, C], and before the click A is deleted somewhere else, so the store holds [B, C]. This can happen because the same service instance is handed in from the main window and probably used by other parts of the program. If the user presses down on A's stale row, `MoverAsync(0, 1)` passes the bounds check, takes B, and the store becomes [C, B]. A certificate the user never touched has moved. If the user presses down on B (drawn at 1), `MoverAsync(1, 2)` fails `hasta >= lista.Count` and returns quietly. B does not move, and the screen keeps showing three rows with arrows that no longer match anything.

The fix is to let a row say which certificate it is, not where it was. `Fila` already captures `c` for renaming and deleting, so the move actions can pass `c` plus a step of -1 or +1. `MoverAsync` then looks up the certificate's current index by `Id` in the list it just read, and computes the target as that index plus the step. The step semantics match what the arrows promise, which is "one place up" or "one place down" from where the certificate is now.

I also considered keeping the indices and checking that the certificates at `desde` and `hasta` are still the ones that were drawn. That would mean capturing the neighbour's id too, and it would refuse moves that are perfectly sensible after an unrelated change elsewhere in the list. Looking up by id is simpler and does what the user asked. `lista` is only used through `Count`, indexing, `RemoveAt`, `Insert` and `Select`, so I find the index with a plain loop and do not assume it is a `List<T>` with `FindIndex`. I compare ids with `object.Equals` so the comparison does not depend on the id's type.

There are two edge cases. If the certificate is no longer in the list, nothing is moved. If the step would go past either end, which can only happen when the drawn arrows are stale, nothing is moved either. In both cases the rows on screen are out of date, so I call `RecargarAsync` before returning. Otherwise the user keeps clicking arrows that do nothing. The old `desde == hasta` guard goes away, because the step is never zero. The remove-then-insert sequence and the full id order sent to `ReorderAsync` stay exactly as they are, and the comment about [A, B, C] moving 2 to 1 still holds, because the target is still an index into the shortened list.

With the new code, the A/B/C example works out as follows. Pressing down on A's stale row finds no certificate with A's id and reloads, showing [B, C], and nothing moves. Pressing down on B finds it at 0, targets 1, and the store becomes [C, B], which is what the user asked for. When nothing has changed between draw and click, the found index equals the drawn position and the result is identical to today's.

`Fila` keeps `posicion` and `cuantos`, because `PuedeSubir` and `PuedeBajar` still decide which arrows to show from the drawn position. Only the two move actions change. `ReordenarParaProbar` and the rest of the public surface are untouched, so the main window's call keeps working.

A test should build the screen over a service whose list changes between `RecargarAsync` and invoking a row's `AlBajar`. It should check that removing an earlier certificate leaves the remaining order alone when the removed row's arrow is used. It should check that moving the clicked certificate follows it to its new index. And it should check that a stale arrow at the end of the list neither calls `ReorderAsync` nor leaves the old rows in place.

@@ -47,16 +47,34 @@
         await RecargarAsync();
     }
 
-    private async Task MoverAsync(int desde, int hasta)
+    private async Task MoverAsync(Certificado c, int paso)
     {
         // Se lee entero otra vez en vez de confiar en lo que se pintó. Entre
-        // que se pintó y se pulsa puede haber pasado algo, y el reordenado
-        // trabaja sobre un índice que solo es válido si la lista es la misma.
+        // que se pintó y se pulsa puede haber pasado algo, así que el
+        // certificado se busca por su id y no por la posición de la fila.
         var lista = await _certificados.GetAllAsync();
-        // Indices come from the rows as last drawn. If the list has shrunk since then,
-        // out-of-range moves are dropped, and a move onto the same position does nothing.
-        if (desde < 0 || desde >= lista.Count || hasta < 0 || hasta >= lista.Count || desde == hasta)
+        var desde = -1;
+        for (var i = 0; i < lista.Count; i++)
         {
+            if (object.Equals(lista[i].Id, c.Id))
+            {
+                desde = i;
+                break;
+            }
+        }
+        // If the certificate is gone, the rows on screen are stale: nothing is moved and the
+        // list is rebuilt so the arrows match the stored order again.
+        if (desde < 0)
+        {
+            await RecargarAsync();
+            return;
+        }
+        // The step is taken from where the certificate is now, not from where it was drawn.
+        // A step past either end means the drawn arrows are stale, so the list is rebuilt instead.
+        var hasta = desde + paso;
+        if (hasta < 0 || hasta >= lista.Count)
+        {
+            await RecargarAsync();
             return;
         }
         // The item is removed before it is inserted, so hasta indexes the shortened list. For
@@ -108,8 +126,8 @@
             PuedeBajar: posicion < cuantos - 1,
             AlRenombrar: new Accion(async () => await EditarAliasAsync(c)),
             AlBorrar: new Accion(async () => await BorrarAsync(c)),
-            AlSubir: new Accion(async () => await MoverAsync(posicion, posicion - 1)),
-            AlBajar: new Accion(async () => await MoverAsync(posicion, posicion + 1)));
+            AlSubir: new Accion(async () => await MoverAsync(c, -1)),
+            AlBajar: new Accion(async () => await MoverAsync(c, 1)));
     }
 
     private async Task AgregarAsync()
